A button has only one preset, so code that wants to highlight it briefly must remember the old preset and put it back later. If the button's owner sets another preset in the meantime, the highlight disappears and the restore then brings back a stale value. Let a button show a preset temporarily and afterwards return to whatever its owner last asked for. Ordinary preset calls must behave as before.

SetPreset writes straight into CurrentPreset, the only preset value the button keeps. It ignores a negative value or one equal to CurrentPreset, and anything else overwrites what was there. That is fine with one writer. It breaks once a second party wants the button to look different for a while, because what the owner wants and what is displayed share one slot. Several screens set presets from their own data, and the tutorial code also sets preset 1 on a button, so two writers on one button is probably a realistic case.

Take a button at preset 0. A highlighter saves 0 and calls SetPreset(2, false). While the highlight is up, the owner calls SetPreset(1, false), and CurrentPreset goes to 1, so the highlight vanishes. The highlighter then restores its saved 0, and the button ends at 0 although the owner asked for 1. With the request kept apart from the display, the same sequence gives 2, stays at 2 while the 1 is remembered, and lands on 1 when the highlight ends. Listeners hear about 2 and then 1, and never about the hidden step.

I keep two private fields: the last requested preset and whether a temporary one is showing. SetPreset always records a valid request and passes it on to the display only when nothing temporary is up. The repeat check and the assignment to CurrentPreset move into a small private method shared by all three paths, so PresetChanged still fires only when the displayed value really changes. A caller-side save and restore helper would be simpler, but it cannot notice a request made in between, which is the whole problem. A stack of overrides would cover nested highlights, but nothing here calls for that; a second temporary preset simply replaces the first.

CurrentPreset keeps meaning the preset on display, so a PresetChanged handler that reads it agrees with the argument it receives. The consequence is that code which reads CurrentPreset to find its own place, as the archived orders tab does, would get the temporary value while one is up. That only matters if someone highlights such a button. The new methods live on ExtendableButton and not on IExtendableSelectable, so other implementers of that interface are left alone. Without a temporary preset, the requested and displayed values match after every valid call, and SetPreset gives the same results as today.

Tests should pin down the 0, 2, 1 sequence with its two notifications, and that ending a highlight when none is active does nothing. A negative temporary preset must be ignored without blocking later SetPreset calls, so that check comes before the flag is set. If the temporary preset equals the current one, no event fires, yet later requests must still be held back. The flag is cleared before the event goes out on return, so a handler that calls SetPreset at that moment takes effect at once.

@@ -15,6 +15,11 @@
     public class ExtendableButton : Button, IExtendableSelectable
     {
         bool allowSelection = true;
+
+        // The preset last asked for through SetPreset. It differs from CurrentPreset only while a
+        // temporary preset is shown.
+        int requestedPreset;
+        bool isTemporaryPresetShown;
 
         public event ExtendableSelectableStateChangedDelegate SelectionStateChanged;
         public event ExtendableSelectablePresetChangedDelegate PresetChanged;
@@ -67,7 +72,39 @@
         {
             // Negative values and repeats are ignored, so calling SetPreset(2, …) twice raises
             // PresetChanged only once.
-            if (CurrentPreset == preset || preset < 0)
+            if (preset < 0)
+                return;
+
+            requestedPreset = preset;
+
+            // While a temporary preset is shown, the request is only remembered.
+            if (!isTemporaryPresetShown)
+                ApplyPreset(preset, instant);
+        }
+
+        // Shows a preset on top of the requested one until ClearTemporaryPreset is called.
+        public void ShowTemporaryPreset(int preset, bool instant)
+        {
+            if (preset < 0)
+                return;
+
+            isTemporaryPresetShown = true;
+            ApplyPreset(preset, instant);
+        }
+
+        // Returns to the latest preset passed to SetPreset, including one set in the meantime.
+        public void ClearTemporaryPreset(bool instant)
+        {
+            if (!isTemporaryPresetShown)
+                return;
+
+            isTemporaryPresetShown = false;
+            ApplyPreset(requestedPreset, instant);
+        }
+
+        void ApplyPreset(int preset, bool instant)
+        {
+            if (CurrentPreset == preset)
                 return;
 
             CurrentPreset = preset;
